When an actor's active state turns down a skill request, the state itself never learns why. Too little rage, a missing permission and a running cooldown all end in silence. Low MP produces a warning only when the skill was requested through a slot; a local player whose request names the skill directly by ID gets nothing.

State classes should be able to react to a refused request and tell those four causes apart. The local player should also get the existing low-MP warning for direct requests. Which requests succeed must not change.

The skill-request path applies several gates, and most of them fail without leaving a trace. The extremity slot returns when Rage is below 100. A normal attack returns when CanNormalAttack is false, and a skill that is neither a normal attack nor native returns when CanUseSkill is false. A slot whose SkillCD is above zero simply falls out of the inner if. From the point of view of the state that asked, these outcomes look identical, so no state can play a denied cue or respond to one cause differently from another.

Low MP is the one refusal with feedback, and it is uneven. The slot branch calls SetPlayerLowMp when PlayerType is Local, but the branch that compares MP with cfg.MP * fMpConsume has no else at all. The same shortage therefore warns or stays quiet depending only on how the skill was named. That looks like an omission, since the warning takes the camera and the owner's transform and needs nothing from the slot.

I want one overridable method that every refusal passes through, carrying a reason and the original request. Its default body holds the low-MP warning, so states that override nothing keep the slot warning and gain the direct one. An override that still wants the warning calls the base version, and I say so in its comment. Passing the request along lets a state see which slot or skill was refused without keeping its own copy.

The obvious alternative is to make _HandleOnRequestUseSkill return the reason. ActorStateHit and PlayerStateMove call it as a bare statement, so they would compile, but each caller would then have to inspect the result and repeat the warning logic. A void signature is also the safer one if any state hands the method straight to an event, which I would have to check. Copying the GUI call into the direct branch would fix the uneven warning but leave the other three causes silent.

Four reasons are enough: rage, permission, cooldown and MP. I fold the two permission gates into one, because both mean the actor is currently not allowed to do this, and the request still tells a state which skill was meant. I do not count a request for a skill or slot that does not exist as a refusal; that is a data mistake, not something a player should be told about in the same way.

The order of the checks has to stay as it is, because it now decides which reason is reported. In the slot branch HaveEnoughMp comes first, so a slot that is both short of MP and cooling down reports MP, which matches the warning it gives today. Each call to the new method is the last thing done on its path, so an override that itself changes state does not resume into a further check or a second transition.

Take a local player with 15 MP who requests a skill by ID that costs 40 with a multiplier of 0.5. The threshold is 20, the comparison fails, and today nothing happens; with the new else the refusal carries NotEnoughMp and SetPlayerLowMp is called. With 20 MP the comparison holds and ChangeState runs as before. For a slot with enough MP and a SkillCD of 1.5, today's code does nothing visible; the new code reports CoolingDown, and the default still shows nothing, because only the MP reason triggers the warning.

A test should use a small state subclass that records the reasons it receives. It should cover Rage at 99 and at 100 for the extremity slot, both permission flags, a cooldown of 0 against one just above it, and MP just under and exactly at the direct threshold, checking that a successful request records nothing. It should also confirm that a non-local actor short of MP gets the reason but no warning. One thing remains to be checked in play: if something issues direct requests for the local player every frame, the low-MP warning would now be triggered just as often.

@@ -80,6 +80,30 @@
     }
 
     /// <summary>
+    /// Why the active state turned down a skill request.
+    /// </summary>
+    protected enum ESkillRefusal
+    {
+        NotEnoughRage,
+        NotPermitted,
+        CoolingDown,
+        NotEnoughMp,
+    }
+
+    /// <summary>
+    /// Called when a skill request is refused for one of the reasons above. The default shows the
+    /// low-MP warning to the local player; overrides call the base version to keep it.
+    /// </summary>
+    protected virtual void _OnSkillRefused(ESkillRefusal eReason, UseSkillParam param)
+    {
+        //当MP不足时报警
+        if (eReason == ESkillRefusal.NotEnoughMp && m_OwnerActor.PlayerType == EPlayerType.Local)
+        {
+            GUIGlobalEvent.Instance().SetPlayerLowMp(Camera.main, m_OwnerActor.Transform);
+        }
+    }
+
+    /// <summary>
     /// Returns early when this state is not the active one; ActorStateGather calls this from event
     /// handlers subscribed in its constructor, which fire whatever state is running.
     /// </summary>
@@ -101,6 +125,7 @@
             {
                 if (m_OwnerActor.ActorData.Rage < 100)
                 {
+                    _OnSkillRefused(ESkillRefusal.NotEnoughRage, param);
                     return;
                 }
             }
@@ -119,11 +144,13 @@
 
         if (cfg.IsNormalAttack && !m_OwnerActor.ActorData.CanNormalAttack)
         {
+            _OnSkillRefused(ESkillRefusal.NotPermitted, param);
             return;
         }
 
         if (!cfg.IsNormalAttack && !cfg.NativeSkill && !m_OwnerActor.ActorData.CanUseSkill)
         {
+            _OnSkillRefused(ESkillRefusal.NotPermitted, param);
             return;
         }
 
@@ -139,11 +166,14 @@
                 {
                     ChangeState(EActorState.Skill, param);
                 }
-            }
-            //当MP不足时报警
-            else if (m_OwnerActor.PlayerType == EPlayerType.Local)
-            {
-                GUIGlobalEvent.Instance().SetPlayerLowMp(Camera.main, m_OwnerActor.Transform);
+                else
+                {
+                    _OnSkillRefused(ESkillRefusal.CoolingDown, param);
+                }
+            }
+            else
+            {
+                _OnSkillRefused(ESkillRefusal.NotEnoughMp, param);
             }
         }
         else if (param.iSlotID >= 0)
@@ -161,6 +191,10 @@
             {
                 ChangeState(EActorState.Skill, param);
             }
+            else
+            {
+                _OnSkillRefused(ESkillRefusal.NotEnoughMp, param);
+            }
         }
     }
 }
